An effect list on a looping animator state fires only during the first pass. A footstep sound or a pulsing aura on a looping clip therefore appears once and stays silent until the state is re-entered. Designers need an opt-in setting on the behaviour that makes each entry fire once per loop while the state keeps looping. It must be off by default, so existing states play exactly as they do today. Non-looping states must be unaffected, and an entry whose spawned object is never destroyed must still fire only once per entry into the state, so that objects do not pile up.

The behaviour keeps one bool per info in played, allocated in OnStateEnter, and an info is eligible when stateInfo.normalizedTime >= info.time and its flag is still false. Once it has fired, the flag becomes true and nothing clears it before the next entry. Since normalizedTime counts whole loops in its integer part, the time test stays satisfied on later passes and the flag alone blocks the info. That is right for a one-shot attack, but it leaves a looping state no way to repeat its effects.

The obvious fix would be to take the fractional part of normalizedTime and clear played whenever it wraps. I don't like that, because it loses late entries. With an info at 0.95 and updates at 0.93 and 1.02, the fraction goes from 0.93 to 0.02, so the info is never seen as reached in that pass. An info with a time of 1.5, which today fires midway through the second loop, would never fire at all. Keeping the growing time and moving each info's due point forward by whole loops avoids both problems.

So I keep an int per info, cycles, starting at zero on entry, and compare normalizedTime with info.time + cycles[i]. For an info that replays, firing advances the counter instead of setting played. Take time 0.3 and updates at 0.31, 1.29 and 1.31. Today it fires at 0.31 and never again. With the option on, it fires at 0.31 and the counter becomes 1, so it is next due at 1.3; 1.29 does nothing and 1.31 fires. The 0.95 info above fires at 1.02 and is then due at 1.95.

A long frame can jump several loops, and I don't want a burst of catch-up effects on the following updates. The counter therefore moves past every loop already reached: with time 0.5, a counter of 1 and an update at 3.4, the floor of 2.9 is 2, the counter becomes 3 and the next due point is 3.5. Taking the maximum with the current counter before adding one matters as well. Float subtraction can land just under a whole number right on the boundary, and without the maximum the counter could stay put and the info would fire again on the next frame.

Two cases must keep firing once. The first is a state that does not loop: its normalizedTime can still run past 1 while the animator sits on the last frame, so the option also checks stateInfo.loop. The second is an info with a prefab, noDestory set and no positive duration. Nothing here schedules its object for destruction, so replaying it would leave one more object behind per loop. Such an info takes the played path as a whole, its sound included.

The setting belongs on the behaviour because looping is a property of the state, and BattleEffectInfo lives elsewhere. It is a public bool that defaults to false, so saved controllers should load with it off. With it off, the counters stay at zero, the comparison reduces to the present one, and played is set as before. The battle tests construct SpwanEffects with only infos set and then call OnStateEnter and OnStateUpdate directly; that keeps compiling and behaving the same.

One consequence for whoever enables it: on a short loop, a spawned effect can outlive the pass that created it, so several copies may overlap for a while. Each still gets its own timed destroy, so the number stays bounded. The header comment also promises at most one firing per entry, which stops being true with the option on, so it has to be reworded.

Tests should pin the default first: a looping state past 1 fires nothing again. With the option on, they should cover one firing per loop, the 0.95 case across the wrap, a jump over several loops giving a single firing, a non-looping state, and a noDestory prefab firing once. Since AnimatorStateInfo offers no public way to set loop or normalizedTime, these probably need an Animator actually playing a looping clip.

@@ -1,10 +1,10 @@
 /*
- * Plays a list of timed effects and sounds during an animator state. Each BattleEffectInfo fires
+ * Plays a list of timed effects and sounds during an animator state. By default each info fires
  * at most once per entry, on the first update whose normalizedTime reaches its time. The spawned
  * object gets a BattleInfo naming the character, its layer, skill group and buff index, and is
  * then placed relative to the character or a named child, scaled and given a lifetime. Because
  * normalizedTime keeps growing across loops, a looping state fires nothing again until it is
- * re-entered.
+ * re-entered, unless replayOnLoop is set; then each info comes due again one loop later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,35 @@
 
     public List<BattleEffectInfo> infos;
     /// <summary>
+    /// When set, infos fire once per loop of a looping state instead of once per entry.
+    /// </summary>
+    public bool replayOnLoop = false;
+    /// <summary>
     /// One flag per info, reallocated on each entry so the whole list can fire again; its size
     /// follows infos.Count at entry time.
     /// </summary>
     bool[] played;
+    /// <summary>
+    /// Whole loops added to each info's time to get its next due point; stays 0 for infos that
+    /// do not replay.
+    /// </summary>
+    int[] cycles;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         played = new bool[infos.Count];
+        cycles = new int[infos.Count];
+    }
+    /// <summary>
+    /// Whether the info fires again on the next loop. An object that is never destroyed is
+    /// spawned only once per entry, otherwise every loop would leave another one behind.
+    /// </summary>
+    bool ReplaysOnLoop(BattleEffectInfo info, AnimatorStateInfo stateInfo)
+    {
+        if (!replayOnLoop || !stateInfo.loop)
+        {
+            return false;
+        }
+        return info.prefab == null || !info.noDestory || info.duration > 0;
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
         if (Application.isPlaying)
@@ -32,7 +54,7 @@
             for (int i = 0; i < infos.Count; i++)
             {
                 var info = infos[i];
-                if (stateInfo.normalizedTime >= info.time && !played[i])
+                if (stateInfo.normalizedTime >= info.time + cycles[i] && !played[i])
                 {
                     // Entries marked nouse never set their played flag, so they are re-checked
                     // every frame and never do anything.
@@ -157,7 +179,16 @@
                         }
                         // Set after both effect and sound, so an info with neither prefab nor clip
                         // still counts as played.
-                        played[i] = true;
+                        // A replaying info moves its due point past every loop already reached
+                        // instead, so a long frame does not cause a burst of catch-up effects.
+                        if (ReplaysOnLoop(info, stateInfo))
+                        {
+                            cycles[i] = Mathf.Max(cycles[i], Mathf.FloorToInt(stateInfo.normalizedTime - info.time)) + 1;
+                        }
+                        else
+                        {
+                            played[i] = true;
+                        }
                     }
                 }
             }
